When something stands between the hero and the grenade's target, the throw only gets a shorter or longer flight time depending on whether the target is lower or higher. Nothing checks whether the resulting arc gets past the obstacle, so a grenade aimed at a monster below a ledge can bounce off the ledge at the hero's feet.

Blocked throws should take an arc that gets past the obstacle when one is available, and otherwise the one that comes nearest to the target. Throws with a clear line, the fuse range and other users of the launch velocity calculation must behave as they do today.

The throw in Update picks a flight time between 0.75 and 1 second and then runs a straight Linecast from the held grenade to the aim point. If that line is blocked, the flight time is multiplied by 0.5 to 0.75 when the target is lower, or by 1.5 to 1.75 otherwise. The result goes straight into GetDesiredVelocity. The obstacle is detected, but its shape and position have no influence on the answer beyond the single yes or no.

The guess fails most clearly for lower targets. GetDesiredVelocity gives a vertical speed of the height difference divided by the time, plus gravity times the time. Shortening the time makes the downward part larger and the upward part smaller, so the throw becomes flatter or even points down. Yet a common reason for a blocked line to a lower target is the ledge the hero stands on, and that needs a throw with more height.

Take the hand at (0,0), the target at (3,-3), and a ledge whose top is at y = -1 and which ends at x = 2. I assume gravity of 9.81 and a gravity scale of 2 on the body, and ignore the grenade's radius. With a picked time of 0.8 seconds, the present lines choose something from 0.4 to 0.6. At 0.4 the vertical speed is about -3.6, and the grenade strikes the ledge near x = 1.4, roughly 2.6 units from the target. At 0.6 it is already below the ledge top by x = 2, so it strikes too. No roll in that range works.

Under the new lines the same throw first tests the rolled time, finds contact, and then works through the multipliers. The ones for 0.4, 0.52 and 0.64 seconds still meet the ledge. The unchanged 0.8 seconds launches upwards at about 4.1 and passes x = 2 at about y = -0.7, above the ledge, then drops towards the target. That is the arc it uses, and it is one the present code can never choose once the line is blocked.

The higher case has the mirror problem. With the target at (4,2), a thin wall at x = 2 reaching y = 1.5 and a ceiling at y = 3.5, a picked 0.8 seconds multiplied by 1.5 gives 1.2 seconds. That launch is about 13.4 upwards and meets the ceiling near x = 1.2. The new search tries 0.4 seconds, which clips the wall, and then 0.52 seconds, which crosses the wall at about y = 1.6 and peaks near y = 2. So it throws the flatter arc under the ceiling.

I want to keep the existing roll as the preferred time and test it first. If it reaches the target without contact, it is used as it is, so blocked throws that already work keep their variety and feel. It also means the same random calls happen in the same order as now. The alternative of searching from scratch would make every blocked throw look mechanical, and simply swapping the two multiplier ranges would only trade one set of failures for another.

The search itself steps along the path with the fixed time step, adding gravity to the velocity before moving, which is the order I expect the 2D physics step to follow. It uses Physics2D.gravity scaled by the body's gravityScale, not the 3D gravity in the launch formula, because the launched object is a Rigidbody2D. The launch formula adds a full gravity times time where a plain parabola needs half, so the prefab probably has a gravity scale near 2. If it does not, the grenade still passes the target's x at the chosen time, only higher or lower, and the sweep follows that real path. Linear drag is ignored; I should check that the prefab does not rely on it.

Each step is a circle cast with the grenade's own collider radius, scaled by the object's scale, not a line. A line through the centre would accept arcs that graze a corner the grenade then clips. The layer mask is the same value 1 that the straight check uses, now held in one constant so that the two checks cannot disagree about what counts as an obstacle. If the grenade itself were on that layer, the present check could already be affected by it, so it is probably on another one, but that is worth confirming on the prefab.

Arcs need a ranking, because sometimes none is free. The aim point is shifted by up to a unit on each axis, so it can end up inside the floor, and then every arc touches something before arriving. I measure how far from the target the first contact happens, and count an arc with no contact as zero. The smallest distance wins, and only a strictly smaller one replaces the current choice. If the hero stands so close to a wall that every cast touches at once, all distances tie and the throw is exactly the one rolled today.

The fuse puts a limit on long arcs. PullPin sets off the grenade after 1.5 to 1.75 seconds, so an alternative longer than 1.5 seconds may go off before it arrives, and I skip those. With a picked time of 1 second, the 1.75 multiplier is passed over and the 1.5 one is still allowed. The rolled time may itself exceed 1.5 seconds, as it can now, and I leave that alone when it is free of contact. The two fuse bounds become constants so that the search and PullPin use the same numbers; the range itself does not move.

The cost is small enough. At the usual step of 0.02 seconds, a flight of 0.8 seconds takes about 40 short casts, and at most eight arcs are tested. This happens only on the frame of a blocked throw, never while the grenade is merely held, and the loop ends at the first free arc. I do not think batching or coarser steps are justified.

GetDesiredVelocity has to stay exactly as it is. Dropped souls, a boss's leap, the flail knight's ball and several cutscenes launch things with it, and any correction to its gravity term would shift all of them. The new helpers call it and are private and static, so no outside code has to change. The search returns only a time, and Update still computes the launch velocity from it in one place.

Tests should pin down the ledge case above, with the body's gravity scale set explicitly: a blocked lower target should give a thrown grenade with upward velocity that passes the edge. A second case should box the hero in completely and confirm that a grenade is still thrown with a finite velocity. A third should leave the line clear and check, with a seeded random state, that the launch velocity matches the formula for the picked time. Colliders created in a test need to be registered with the physics scene before the throw, or the casts will miss them.

One limit remains. The search looks at static geometry at the instant of the throw and stops at first contact, so it does not predict bounces, moving platforms or a monster walking away. I accept that: trying the multipliers from short to long prefers the quicker arcs, which leave the monster less time to move.

@@ -2,7 +2,9 @@
  * Handles a thrown grenade weapon, where the same component acts as the hero's held grenade and,
  * in spawned copies, as the live projectile. While held, Update points a red arrow at the nearest
  * monster. On an attack press it spawns a copy from the prefab, disables that copy's script,
- * starts its fuse and launches it with a velocity from GetDesiredVelocity. The copy bounces with
+ * starts its fuse and launches it with a velocity from GetDesiredVelocity. When the straight line
+ * to the target is blocked, ChooseFlightTime tests several arcs against the level and keeps the
+ * one that gets past the obstacle or comes nearest to the target. The copy bounces with
  * throttled sounds, then Explode damages and pushes what is in range and destroys it, and
  * releasing the attack key calls Init to show the held grenade again.
  */
@@ -34,6 +36,21 @@
 	
 	// strings
 	public static string fontColor = "#9f998e";
+	
+	// throw
+	/// <summary>
+	/// Shortest and longest fuse in seconds.
+	/// </summary>
+	private const float minFuseTime = 1.5f;
+	private const float maxFuseTime = 1.75f;
+	/// <summary>
+	/// Layers that count as an obstacle between the hero and the target.
+	/// </summary>
+	private const int obstacleMask = 1;
+	/// <summary>
+	/// Multipliers of the picked flight time that a blocked throw tries, from flat to high arcs.
+	/// </summary>
+	private static readonly float[] flightTimeMultipliers = { 0.5f, 0.65f, 0.8f, 1f, 1.25f, 1.5f, 1.75f };
 	
 	/// <summary>
 	/// Hides this hero's aim arrow whenever the grenade is disabled, so it doesn't stay on screen.
@@ -199,12 +216,16 @@
 					
 					float timeToTarget = UnityEngine.Random.Range(0.75f, 1f);
 					
-					RaycastHit2D hit = Physics2D.Linecast(new Vector2(transform.position.x, transform.position.y), new Vector2(positionToFollow.x, positionToFollow.y), 1);
+					RaycastHit2D hit = Physics2D.Linecast(new Vector2(transform.position.x, transform.position.y), new Vector2(positionToFollow.x, positionToFollow.y), obstacleMask);
                     
 					// When the straight line to the target is blocked, the flight time changes: a
-					// lower target gets 50–75% of it and a higher one 150–175%, e.g. 0.8 s becomes
-					// 0.4–0.6 s or 1.2–1.4 s.
-					if (hit) { timeToTarget *= (positionToFollow.y < transform.position.y) ? UnityEngine.Random.Range(0.5f, 0.75f) : UnityEngine.Random.Range(1.5f, 1.75f); }
+					// lower target prefers 50–75% of it and a higher one 150–175%, e.g. 0.8 s becomes
+					// 0.4–0.6 s or 1.2–1.4 s. If that arc hits something too, a better one is used.
+					if (hit)
+					{
+						float preferredTime = timeToTarget * ((positionToFollow.y < transform.position.y) ? UnityEngine.Random.Range(0.5f, 0.75f) : UnityEngine.Random.Range(1.5f, 1.75f));
+						timeToTarget = ChooseFlightTime(newGrenade, positionToFollow, timeToTarget, preferredTime);
+					}
     
 		       	    Vector3 finalAngle = GetDesiredVelocity(newGrenade.transform.position, positionToFollow, timeToTarget);
     
@@ -236,7 +257,7 @@
 	public void PullPin()
 	{
 		// Fuse: Explode runs 1.5–1.75 s later unless a nearby blast triggers it first.
-		Invoke("Explode", UnityEngine.Random.Range(1.5f, 1.75f));
+		Invoke("Explode", UnityEngine.Random.Range(minFuseTime, maxFuseTime));
 	}
 	
 	public void Explode()
@@ -296,6 +317,42 @@
 	}
 	
 	/// <summary>
+	/// Picks the flight time for a throw whose straight line is blocked. preferredTime is kept when
+	/// its arc is free; otherwise the first free arc among the multiples of baseTime is used, or,
+	/// if none is free, the one whose first contact is nearest to the target.
+	/// </summary>
+	private static float ChooseFlightTime(GameObject grenade, Vector3 target, float baseTime, float preferredTime)
+	{
+		Vector3 origin = grenade.transform.position;
+		Vector2 gravity = Physics2D.gravity * grenade.GetComponent<Rigidbody2D>().gravityScale;
+		float radius = grenade.GetComponent<CircleCollider2D>().radius * Mathf.Abs(grenade.transform.lossyScale.x);
+		
+		float bestTime = preferredTime;
+		float bestMiss = GetMissDistance(origin, target, preferredTime, gravity, radius);
+		
+		for (int i = 0; i < flightTimeMultipliers.Length && bestMiss > 0; i++)
+		{
+			float flightTime = baseTime * flightTimeMultipliers[i];
+			
+			// A longer flight could be cut short by the fuse.
+			if (flightTime > minFuseTime)
+			{
+				continue;
+			}
+			
+			float miss = GetMissDistance(origin, target, flightTime, gravity, radius);
+			
+			if (miss < bestMiss)
+			{
+				bestMiss = miss;
+				bestTime = flightTime;
+			}
+		}
+		
+		return bestTime;
+	}
+	
+	/// <summary>
 	/// Horizontal speed is the x distance divided by t, and vertical speed is the height difference
 	/// divided by t plus the 3D Physics.gravity magnitude times t. Example: from (0,0) to (3,1)
 	/// with t = 1 gives x speed 3 and y speed 1 + g. Z is zeroed first, so a target straight above
@@ -324,4 +381,33 @@
 
         return finalVec;
     }
+
+    /// <summary>
+    /// Follows the arc of a throw for flightTime seconds and returns how far from the target the
+    /// grenade first touches an obstacle, or 0 if it touches none.
+    /// </summary>
+    private static float GetMissDistance(Vector3 origin, Vector3 target, float flightTime, Vector2 gravity, float radius)
+    {
+        Vector2 position = origin;
+        Vector2 velocity = GetDesiredVelocity(origin, target, flightTime);
+        float step = Time.fixedDeltaTime;
+
+        for (float elapsed = 0; elapsed < flightTime; elapsed += step)
+        {
+            // Gravity changes the velocity before the move, as in a physics step.
+            velocity += gravity * step;
+            Vector2 move = velocity * step;
+
+            RaycastHit2D hit = Physics2D.CircleCast(position, radius, move, move.magnitude, obstacleMask);
+
+            if (hit)
+            {
+                return Vector2.Distance(hit.centroid, target);
+            }
+
+            position += move;
+        }
+
+        return 0;
+    }
 }
